The reconnect popup repeats itself in two ways. Every text it shows is looked up and then replaced by its own key when nothing comes back, and that rule is spelled out again for each label and message. What happens when the popup is released is also written twice, once per button layout, although both versions lead to the same outcome. A fix to one copy can easily miss the others. Each rule should be stated once, with the same texts, the same reconnect and quit behaviour, and comments that still match.

There are two separate repetitions here, and both are copies of a rule that the popup should state only once. The first is the text fallback: ask DataManager for a game text, test the result with string.IsNullOrEmpty, and use the key itself when the test succeeds. The second is the body of Release, which has one half for the one-button layout and another for the two-button layout.

The fallback occurs six times. Inspection_Retry uses it for the no-connection message, App_Quit and Connect_Retry each use it twice, once per layout, and the reason text uses it just before it is written to the label. In the five cases with a fixed key, the key is typed once in the lookup and again in the fallback. Nothing keeps those two literals in step, so a renamed key could be changed in one and missed in the other, and the popup would then show a stale key only when the text is missing.

The Release halves look different at first because their tests come in opposite order. With m_IsOneButton true, the reconnect test comes first and the quit test second; with it false, the quit test comes first. The order has no effect, though. The reconnect test requires m_bOk and the quit test requires !m_bOk, so at most one of them can hold for any state of the object. The bodies behind the tests match as well: the same choice between m_pNetworkUI and m_pLoginNetworkUI, the same argument, and the same loop that clears m_bWaitServer.

It follows that m_IsOneButton decides nothing in Release. I can drop that outer test and keep a single pair: reconnect when m_IsReconnect && m_bOk, otherwise quit when m_IsForceQuit && !m_bOk. I keep the one-button order because reconnect first reads naturally, and because either order gives the same result.

For the texts I want one small private method that takes a key and returns either the found text or the key. I call it GetTextOrKey, which says what comes back. It sits between the method that fills the labels and Release. Private is enough, since only this popup needs it, and it leaves nothing new for other classes to depend on. A similar fallback may well exist in other popups, but moving it into the base class or DataManager would reach past this class, and I would have to check those places first.

I consider going further with Release and pulling the choice of manager into its own method. The two managers are held in fields of different types, and I would have to check whether they share a base type that offers both Reconnect and AppQuit. Without one, I would need a method per action, each called from a single place once the halves are merged. That is indirection without any repetition left to remove, so the null checks stay inline.

I also think about extracting a shared reconnect method and a shared quit method while leaving the two layout halves in place. That would shorten the text but keep the misleading part: a reader would still see a branch on m_IsOneButton and look for a difference that does not exist. Removing the branch is the real simplification.

Take the label on PopupCancelButton as an example. Today, if GetGameText("App_Quit") returns an empty string, strOk is set to "App_Quit" and that goes into the UILabel; if it returns "Leave", the label reads "Leave". With the new method the empty result makes it return strKey, which is "App_Quit", and "Leave" comes back as "Leave". A null result behaves like the empty one in both versions, because the test is still string.IsNullOrEmpty.

For Release, take the two-button state: m_IsOneButton false, m_IsReconnect and m_IsForceQuit both true. With m_bOk false, the present code enters the second half and calls AppQuit(false) on the first manager that is not null. The new code skips the reconnect test because m_bOk is false, then satisfies the quit test and makes the same AppQuit(false) call. With m_bOk true, the old code fails the quit test and reaches Reconnect(true) followed by the loop over GetUIDic().Values; the new code gets there on its first test.

The quiet states matter too. With m_IsReconnect true, m_IsForceQuit false and m_bOk false, neither test holds today in either half, so Release goes straight to base.Release(). That stays so. The mirror case, quit only with m_bOk true, also does nothing before or after. If both manager fields are null, the reconnect path calls neither manager but still clears m_bWaitServer, and I keep that loop outside the null checks so this does not shift.

One detail in the message path deserves care. When the device is not reachable, strReason already holds the result of the Inspection_Retry lookup, and it is later looked up again as though it were a key. The existing comment says that this usually falls back to the text itself. It is tempting to skip the second lookup, but if some text happened to match a key the result would differ, so I leave both lookups in place and only route them through the shared method. The early return on an empty strReason also stays ahead of the second one.

The label branches keep their structure. The single button still prefers Connect_Retry when m_IsReconnect is set and uses App_Quit only otherwise, and the cancel and OK buttons keep their names and keys. Only the strOk locals go away, since each existed just to hold a value between the lookup and the assignment. I do not fold the two branches into one conditional expression, because the case where neither flag is set leaves the label alone today and should go on doing so.

One comment becomes false and has to change with the code. The summary on m_IsOneButton says that Release and OnClick branch on it, and after this only OnClick does. The field itself stays public with its meaning intact. The summary on Release describes the outcome for one button and for two, and since those outcomes do not change it can stand. As for callers, the login side passes true to SetCurNetworkManager and the game session side passes false; the signature is the same, so both keep working as they are.

A test should pin Release down as a table over m_IsOneButton, m_IsReconnect, m_IsForceQuit and m_bOk, checking which manager call is made, with what argument, and whether m_bWaitServer is cleared. Flipping m_IsOneButton alone must never alter a row. For the texts, one found key and one missing key per label are enough, along with a reason that has no game text and so must appear raw. The managers and DataManager are reached through static instances, so such a test probably needs a running scene or stand-ins for them; failing that, the four flags are few enough to reason through by hand.

@@ -11,7 +11,7 @@
 public class ServerReconnectUI : UIBase {
 	/// <summary>
 	/// True when the single-button layout ("OneButton") is shown, false when "TwoButtons" is shown;
-	/// Release and OnClick branch on it.
+	/// OnClick branches on it.
 	/// </summary>
 	public bool m_IsOneButton;
 	public bool m_IsReconnect;
@@ -65,9 +65,7 @@
 		}
 		else if(Application.internetReachability == NetworkReachability.NotReachable)
 		{
-			strReason = DataManager.Instance().GetGameText("Inspection_Retry");
-			if(string.IsNullOrEmpty(strReason))
-				strReason = "Inspection_Retry";
+			strReason = GetTextOrKey("Inspection_Retry");
 			
 			m_IsReconnect = true;
 			m_IsForceQuit = true;
@@ -97,19 +95,11 @@
 					{
 						if(pChildTransform[j].name == "PopupCancelButton")
 						{
-							string strOk = DataManager.Instance().GetGameText("App_Quit");
-							if(string.IsNullOrEmpty(strOk))
-								strOk = "App_Quit";
-							
-							pChildTransform[j].GetComponentInChildren<UILabel>().text = strOk;
+							pChildTransform[j].GetComponentInChildren<UILabel>().text = GetTextOrKey("App_Quit");
 						}
 						else if(pChildTransform[j].name == "PopupOKButton")
 						{
-							string strOk = DataManager.Instance().GetGameText("Connect_Retry");
-							if(string.IsNullOrEmpty(strOk))
-								strOk = "Connect_Retry";
-							
-							pChildTransform[j].GetComponentInChildren<UILabel>().text = strOk;
+							pChildTransform[j].GetComponentInChildren<UILabel>().text = GetTextOrKey("Connect_Retry");
 						}
 					}
 				}
@@ -124,19 +114,11 @@
 					// quit.
 					if(m_IsReconnect)
 					{
-						string strOk = DataManager.Instance().GetGameText("Connect_Retry");
-						if(string.IsNullOrEmpty(strOk))
-							strOk = "Connect_Retry";
-						
-						pTransform[i].GetComponentInChildren<UILabel>().text = strOk;
+						pTransform[i].GetComponentInChildren<UILabel>().text = GetTextOrKey("Connect_Retry");
 					}
 					else if(m_IsForceQuit)
 					{
-						string strOk = DataManager.Instance().GetGameText("App_Quit");
-						if(string.IsNullOrEmpty(strOk))
-							strOk = "App_Quit";
-						
-						pTransform[i].GetComponentInChildren<UILabel>().text = strOk;
+						pTransform[i].GetComponentInChildren<UILabel>().text = GetTextOrKey("App_Quit");
 					}
 					
 					pTransform[i].gameObject.SetActive(true);
@@ -155,9 +137,7 @@
 		
 		// The reason is looked up as a game-text key and falls back to the raw string. The already
 		// translated no-internet text usually just falls back to itself.
-		string strText = DataManager.Instance().GetGameText(strReason);
-		if(string.IsNullOrEmpty(strText))
-			strText = strReason;
+		string strText = GetTextOrKey(strReason);
 		
 		UILabel[] pLabel = m_pParent.GetComponentsInChildren<UILabel>(true);
 		for(int j = 0 ; j < pLabel.Length ; ++j)
@@ -165,6 +145,18 @@
 			if(pLabel[j].name == "Text")
 				pLabel[j].text = strText;
 		}
+	}
+	
+	/// <summary>
+	/// Looks strKey up as game text and falls back to the key itself when no text is found.
+	/// </summary>
+	private string GetTextOrKey(string strKey)
+	{
+		string strText = DataManager.Instance().GetGameText(strKey);
+		if(string.IsNullOrEmpty(strText))
+			return strKey;
+		
+		return strText;
 	}
 	
 	/// <summary>
@@ -173,55 +165,27 @@
 	/// m_bWaitServer is cleared on every registered UI.
 	/// </summary>
 	public override void Release(){
-		if(m_IsOneButton)
-		{
-			if(m_IsReconnect && m_bOk)
-			{
-				if(m_pNetworkUI != null)
-					m_pNetworkUI.Reconnect(m_bOk);
-				else if(m_pLoginNetworkUI != null)
-					m_pLoginNetworkUI.Reconnect(m_bOk);
+		if(m_IsReconnect && m_bOk)
+		{
+			if(m_pNetworkUI != null)
+				m_pNetworkUI.Reconnect(m_bOk);
+			else if(m_pLoginNetworkUI != null)
+				m_pLoginNetworkUI.Reconnect(m_bOk);
+			
+			foreach(UIBase pUI in UIManager.Instance().GetUIDic().Values)
+			{
+				if(pUI == null)
+					continue;
 				
-				foreach(UIBase pUI in UIManager.Instance().GetUIDic().Values)
-				{
-					if(pUI == null)
-						continue;
-					
-					pUI.m_bWaitServer = false;
-				}
-			}
-			else if(m_IsForceQuit && !m_bOk)
-			{
-				if(m_pNetworkUI != null)
-					m_pNetworkUI.AppQuit(m_bOk);
-				else if(m_pLoginNetworkUI != null)
-					m_pLoginNetworkUI.AppQuit(m_bOk);
-			}
-		}
-		else
-		{
-			if(m_IsForceQuit && !m_bOk)
-			{
-				if(m_pNetworkUI != null)
-					m_pNetworkUI.AppQuit(m_bOk);
-				else if(m_pLoginNetworkUI != null)
-					m_pLoginNetworkUI.AppQuit(m_bOk);
-			}
-			else if(m_IsReconnect && m_bOk)
-			{
-				if(m_pNetworkUI != null)
-					m_pNetworkUI.Reconnect(m_bOk);
-				else if(m_pLoginNetworkUI != null)
-					m_pLoginNetworkUI.Reconnect(m_bOk);
-				
-				foreach(UIBase pUI in UIManager.Instance().GetUIDic().Values)
-				{
-					if(pUI == null)
-						continue;
-					
-					pUI.m_bWaitServer = false;
-				}
-			}
+				pUI.m_bWaitServer = false;
+			}
+		}
+		else if(m_IsForceQuit && !m_bOk)
+		{
+			if(m_pNetworkUI != null)
+				m_pNetworkUI.AppQuit(m_bOk);
+			else if(m_pLoginNetworkUI != null)
+				m_pLoginNetworkUI.AppQuit(m_bOk);
 		}
 		
 		base.Release();
